Matching CSV headers to the fields of the target type is harder to follow than it should be. Each column is first matched to a field by name, stored as a name and a position, and then the same name is looked up on the type again to get the field. The second lookup has its own error branch, marked "should not happen". Please simplify this so that each header is resolved to its field only once. Results, column order, ignored columns and the message for missing columns must stay as they are for callers.

The header mapping currently takes two passes over the same information. getHeadersToUseOrThrow asks the type for its public fields, keeps only their names, and compares each header with those names. It returns HeaderWithIndex records, which hold a string and a position. createFieldInfosWithIndex then walks those records and calls getFieldInfoOrThrow, which goes back to the type with the name to fetch the FieldInfo that the first step already had in hand and threw away.

That discarded value is the cause of everything extra here. Because only the name survives the first step, the code needs a small record to carry it, a second method to turn it back into a field, and an error branch in case the field has vanished in between. It cannot vanish: a name only gets through if it came from GetFields on the same type, and GetField looks among the same public fields. The author says as much with "should not happen". A reader still has to work through that branch to be sure it is dead.

I want to keep the FieldInfo objects from GetFields and match headers against them directly. The loop can then build FieldInfoWithIndex entries on the spot, since that class already pairs a field with a column index. HeaderWithIndex, getHeadersToUseOrThrow and getFieldInfoOrThrow all lose their purpose, and createFieldInfosWithIndex becomes the single place where headers are matched and missing ones reported. I keep its name, parameter and return type, so whatever calls it needs no change.

The other candidate is to keep the two methods and only drop the null check. That removes the dead branch but leaves the round trip from field to name to field, which is the real awkwardness. A dictionary from name to field would also give a single lookup, but it throws on duplicate keys, and a derived class that hides a public field of its base can yield the same name twice. A plain search for the first field with the name avoids that new failure, and the number of fields in a row type is probably small enough that speed does not matter.

Take the header line "Min;#Max;Extra;Max" and a type with fields Min and Max. Today the loop produces the records Min at 0 and Max at 3, and a second pass replaces the names with fields. Afterwards the loop itself produces the field Min with index 0 and the field Max with index 3. "#Max" is skipped by the comment check, and "Extra" finds no field. With a header line of just "Min", Max has no entry in either version, so the same ElvoTraParseException is thrown and it names "Max".

Some details have to survive. The comparison stays exact and case-sensitive, because string equality is what Contains uses on a list of strings. A repeated header still adds one entry per column in header order, so the later column goes on being the last one applied. An empty header matches nothing, as no field has an empty name. The missing names are still listed in the order GetFields returns them. Hidden fields are the one corner where I lean on reflection order: GetField picks the most derived field, while my search takes the first one returned, which is probably the same, but it is worth checking that no row type hides a field.

Two comments need care. The remark on empty text names getHeadersToUseOrThrow as the method that reports the missing fields, so it must point to createFieldInfosWithIndex instead. The note about materializing the list once goes away, since the method now fills and returns a real list and no deferred query is left to explain.

LoadCSV is called with FixedInfo for calibration data and with EmissionLineCSV for emission lines, and both should load exactly as before. A test should pin the mixed header line above by checking the values that end up in Min and Max. It should also cover a repeated header, where the later column wins, and a header line lacking two fields, where the message has to list both names in field order.

@@ -105,7 +105,7 @@
             string[] aLines = aCSVText.Split('\n');
             string[] aHeaders = new string[0];
             // Split always returns at least one element, so empty text gives a single empty header
-            // and no rows. getHeadersToUseOrThrow then reports every field of T as missing.
+            // and no rows. createFieldInfosWithIndex then reports every field of T as missing.
             if (aLines.Any())
                 aHeaders = aLines[0].Split(separator).Select(x => x.Trim()).ToArray();  // first line are headers
             // Lines that are empty or only whitespace are removed, so trailing newlines do not
@@ -114,24 +114,15 @@
             return new HeadersAndDataRows(aHeaders, aRows);
         }
 
-        record HeaderWithIndex(string Header, int Index);
-
+        // returns the fields to fill with their column index, in original header order
+        // throws ElvoTraParseException if a field has no column
         private static IEnumerable<FieldInfoWithIndex> createFieldInfosWithIndex<T>(string[] aHeaders)
-        {
-            var aHeadersToUse = getHeadersToUseOrThrow<T>(aHeaders);
-            // The list is materialized once, so the reflection lookups are not repeated each time
-            // the sequence is enumerated for a row.
-            return aHeadersToUse.Select(x => new FieldInfoWithIndex(getFieldInfoOrThrow<T>(x.Header), x.Index)).ToList();
-        }
-
-        // returns headers to use in original order
-        private static HeaderWithIndex[] getHeadersToUseOrThrow<T>(string[] aHeaders)
         {
             // GetFields returns the public fields of T, static ones included, and every one of
             // them must have a column; properties are not considered.
-            List<string> expectedHeaders = typeof(T).GetFields().Select(x => x.Name).ToList();
-
-            List<HeaderWithIndex> aHeadersToUse = new List<HeaderWithIndex>();
+            FieldInfo[] expectedFields = typeof(T).GetFields();
+
+            List<FieldInfoWithIndex> aFieldInfosWithIndex = new List<FieldInfoWithIndex>();
             for (int i = 0; i < aHeaders.Length; i++)
             {
                 string header = aHeaders[i];
@@ -140,29 +131,25 @@
                 // Example: "Min;#Max;Extra;Max" against fields Min and Max uses columns 0 and 3. A
                 // repeated header is used twice, and the later column's value ends up in the
                 // field.
-                if (!header.StartsWith(commentStart) && expectedHeaders.Contains(header))   // skip columns starting with "#"
-                    aHeadersToUse.Add(new HeaderWithIndex(header, i));
+                if (header.StartsWith(commentStart))   // skip columns starting with "#"
+                    continue;
+
+                FieldInfo aFieldInfo = expectedFields.FirstOrDefault(x => x.Name == header);
+                if (aFieldInfo != null)
+                    aFieldInfosWithIndex.Add(new FieldInfoWithIndex(aFieldInfo, i));
             }
 
             // Example: a header line of only "Min" for a type with fields Min and Max throws and
             // lists "Max".
-            var missingHeaders = expectedHeaders.Where(x => !aHeadersToUse.Any(y => y.Header == x)).ToList();
+            var missingHeaders = expectedFields.Select(x => x.Name)
+                .Where(x => !aFieldInfosWithIndex.Any(y => y.FieldInfo.Name == x)).ToList();
             if (missingHeaders.Any())
             {
                 string missingHeader = string.Join(", ", missingHeaders);
                 throw new ElvoTraParseException("The ElvoTra Text column headers are different\nfrom definition of type \"" + typeof(T).ToString() + "\":\n\nMissing column(s) \"" + missingHeader + "\" in CSV file.");
             }
 
-            return aHeadersToUse.ToArray();
-        }
-
-
-        private static FieldInfo getFieldInfoOrThrow<T>(string aColumnHeader)
-        {
-            FieldInfo aFieldInfo = typeof(T).GetField(aColumnHeader);
-            if (aFieldInfo == null)   // should not happen
-                throw new ElvoTraParseException("Unknown field \"" + aColumnHeader + "\" in type \"" + typeof(T).ToString() + "\"");
-            return aFieldInfo;
+            return aFieldInfosWithIndex;
         }
 
 
